A reward slot always stretches its icon to the exact width and height of the background sprite. In a slot that is not shaped like the icon, item art and the mystery and attendance marks come out squashed, and small marks are blown up. Let each slot be set up in the inspector to keep the icon's proportions, optionally never enlarging it, and to leave a free border around it. Rewards (items and other types) and the two marks need separate settings. Slots that nobody configures must look exactly as they do today, and existing callers must keep working unchanged.

The sizing of the icon lives in AdjustSize. It divides the background's width by the width of uiTexture_Icon, does the same for the height, and writes the two quotients to the icon's localScale as independent x and y factors. Nothing ties the two together, so the icon's proportions survive only when the slot and the texture happen to have the same shape.

Take a background of 160 by 80 and a texture of 160 by 160. The present lines give 160/160 = 1 for x and 80/160 = 0.5 for y, so a square icon is drawn at half its height. The scale goes on the icon's own transform, so whatever hangs under it, probably the count label too, is squeezed in the same way.

The second weakness is enlargement. With a background of 160 by 160 and a texture of 80 by 80, both factors are 2. That may be acceptable for item art, but a small check mark does not need to cover the whole slot. There is also no way to keep the icon clear of a frame drawn into the background, because the quotient always uses the sprite's full size.

All four setters end with the same bare AdjustSize call, so the method cannot tell whether it is sizing a reward or a mark. The content matters here: an item picture usually wants to fill its slot, while a question mark or an attendance check reads better whole and slightly inset. UIAttendElement calls both SetItemData and SetAttendMark on its slot, so a single setting per slot would force one compromise on both kinds of content.

I therefore want two groups of settings on the component, itemFit for the two SetItemData overloads and markFit for SetQuestionMark and SetAttendMark. Each setter hands its group to AdjustSize. Each group holds a mode and a margin, and because the class is marked System.Serializable, both appear in the inspector next to depth, which is where the slot's presentation is already configured.

The obvious alternative is an extra optional parameter on the setters. I reject it because how an icon fits depends on the slot's layout and not on the reward being shown. Many popups and list elements call these setters, and each would have to learn about its own slot's shape. Leaving the signatures alone means every one of those calls compiles and binds as before.

Another alternative is simply to switch everyone to proportional scaling. That is less code, but it would change every screen whose background is not shaped like the icon, and some layouts may well rely on the stretch. So STRETCH is the initial mode and the initial margin is 0. STRETCH is also the first enum member, so even a value that falls back to zero lands on today's behaviour. Prefabs saved without these fields should pick up the initial values when Unity loads them.

For the arithmetic I put a GetScale method on the settings class that takes four plain sizes and returns the scale vector. AdjustSize keeps its checks for the icon, the background and the texture, then passes the widths and heights on. This separation means the calculation can be exercised without building a slot, a sprite and an icon prefab.

KEEP_RATIO computes the same two quotients and uses the smaller one on both axes. The smaller one is the right choice because it guarantees that the whole texture stays inside the available room; taking the larger would cover the slot but spill over its edge. In the 160 by 80 example the result becomes 0.5 on both axes, so the square icon is drawn as an 80 by 80 square. SHRINK_ONLY then caps that factor at 1, so the 80 by 80 texture in a 160 by 160 slot stays at 1 where KEEP_RATIO would give 2.

The margin is subtracted on both sides before the division. With an 80-wide background, a 160-wide texture and a margin of 10, the room is 60 and the factor is 0.375 instead of 0.5. The edge case is a margin of half the background or more: without a floor the room would turn negative and the icon would be mirrored. I clamp the room at zero, so such a setting makes the icon vanish, which is easy to recognise as a wrong number in the inspector. A negative margin is left legal and makes the icon overhang the background.

With the initial settings the result has to match the present one exactly. A margin of 0 leaves the room equal to the background's size, the clamp does nothing to a size that is zero or more, and STRETCH returns the two quotients untouched with 1 for z. The 160 by 80 slot still yields 1 and 0.5.

Slots get reused, so a mark may follow an item on the same icon. AdjustSize overwrites localScale from scratch each time and never multiplies the old scale, so moving from itemFit to markFit and back leaves no residue. It does not touch the position, though. In a proportional mode the leftover space is split evenly only if the icon sits at the centre of the background, which is something to check for any slot whose sprite has an off-centre pivot.

One consequence for slots that opt in concerns touch. UI_Summon_Board_Slot fetches a BoxCollider from the icon, and a collider on the icon follows its transform's scale. A proportional icon in an oblong slot therefore has a touch area that no longer reaches the slot's edges. I think that is fair, since the area matches what is drawn, but whoever configures such a slot should know it.

Tests should pin GetScale first: the stretched case at 1 and 0.5, the same sizes under KEEP_RATIO at 0.5 on both axes, the enlarging case at 2 against 1 under SHRINK_ONLY, the margin of 10 at 0.375, and an oversized margin at zero and not below. A further check on a real slot should give itemFit and markFit different modes, call SetItemData and then SetAttendMark, and confirm that the scale follows the matching group each time. The description at the top of the class speaks of stretching only, so it has to mention the settings as well.

@@ -2,13 +2,69 @@
  * Fills a reward slot with a single icon created from a prefab and placed as a child of the slot.
  * The icon can show an item with its count, a reward of another type, a mystery mark or an
  * attendance check. Every setter first creates the icon if it does not exist yet, then sets it up,
- * applies the slot's depth and shows it. Each setter ends by stretching the icon so its texture
- * matches the size of the slot's background sprite.
+ * applies the slot's depth and shows it. Each setter ends by scaling the icon against the size of
+ * the slot's background sprite. By default the texture is stretched to match the background, and
+ * the fit settings can keep its proportions or leave a margin, separately for rewards and for the
+ * mystery and attendance marks.
  */
 using UnityEngine;
 
 public class UI_ItemInfo : MonoBehaviour {
 	public int depth;
+
+    /// <summary>
+    /// How an icon is scaled against the slot's background. STRETCH stays first so that a slot
+    /// without a saved mode fills the background on both axes.
+    /// </summary>
+    public enum E_FIT_MODE
+    {
+        STRETCH,        // Both axes fill the background, the proportions may change.
+        KEEP_RATIO,     // As large as fits whole inside the background, proportions kept.
+        SHRINK_ONLY,    // Like KEEP_RATIO, but never scaled above the icon's own size.
+    }
+
+    [System.Serializable]
+    public class IconFit
+    {
+        public E_FIT_MODE mode = E_FIT_MODE.STRETCH;
+        // Space kept free on each side, in the units of the background sprite.
+        public int margin = 0;
+
+        /// <summary>
+        /// Returns the icon scale for a texture of the given size inside the given background.
+        /// </summary>
+        public Vector3 GetScale(float backWidth, float backHeight, float textureWidth, float textureHeight)
+        {
+            // A margin of half the background or more ends at zero, so the icon is never mirrored.
+            float roomWidth = Mathf.Max(0f, backWidth - margin * 2f);
+            float roomHeight = Mathf.Max(0f, backHeight - margin * 2f);
+
+            // Scale makes the texture fill the room, for example an 80-wide sprite over
+            // a 160-wide texture gives 0.5 without a margin.
+            float scale_x = roomWidth / textureWidth;
+            float scale_y = roomHeight / textureHeight;
+
+            if (mode == E_FIT_MODE.STRETCH)
+            {
+                return new Vector3(scale_x, scale_y, 1f);
+            }
+
+            // The tighter axis decides, so the whole texture stays inside the room.
+            float scale = Mathf.Min(scale_x, scale_y);
+            if (mode == E_FIT_MODE.SHRINK_ONLY)
+            {
+                scale = Mathf.Min(scale, 1f);
+            }
+
+            return new Vector3(scale, scale, 1f);
+        }
+    }
+
+    // Used for items and rewards of other types.
+    public IconFit itemFit = new IconFit();
+    // Used for the mystery mark and the attendance check.
+    public IconFit markFit = new IconFit();
+
     NGCUIIcon icon;
 
     public NGCUIIcon Icon
@@ -32,18 +88,19 @@
         }
     }
 
-    void AdjustSize()
+    /// <summary>
+    /// The scale is always set anew, so a slot can switch between rewards and marks freely.
+    /// </summary>
+    void AdjustSize(IconFit fit)
     {
         if (null != icon)
         {
             UISprite background = gameObject.GetComponent<UISprite>();
             if (null != background && icon.uiTexture_Icon != null)
             {
-                // Scale makes the texture fill the background, for example an 80-wide sprite over
-                // a 160-wide texture gives 0.5.
-                float scale_x = (float)background.width / (float)icon.uiTexture_Icon.width;
-                float scale_y = (float)background.height / (float)icon.uiTexture_Icon.height;
-                icon.transform.localScale = new Vector3(scale_x, scale_y, 1f);
+                icon.transform.localScale = fit.GetScale(
+                    background.width, background.height,
+                    icon.uiTexture_Icon.width, icon.uiTexture_Icon.height);
             }
         }
     }
@@ -62,7 +119,7 @@
             icon.SetActive(NGCAccessIconInfo.IconInfoType.COUNT, itemCount > 0 ? true : false);
         }
 
-        AdjustSize();
+        AdjustSize(itemFit);
     }
 
     public void SetItemData(NGCUIIcon iconPrefab, DefineNGCGamePlay.E_REWARD_TYPE rewardType, int itemID, int itemCount, DelegateObjectFunc touchCBFunc = null)
@@ -88,7 +145,7 @@
             icon.SetActive(NGCAccessIconInfo.IconInfoType.COUNT, itemCount > 0 ? true : false);
         }
 
-        AdjustSize();
+        AdjustSize(itemFit);
     }
 
     public void SetQuestionMark(NGCUIIcon iconPrefab, int starGrade, int classType)
@@ -112,7 +169,7 @@
             icon.SetActive(true);
         }
 
-        AdjustSize();
+        AdjustSize(markFit);
     }
 
     public void SetAttendMark(NGCUIIcon iconPrefab)
@@ -132,6 +189,6 @@
             icon.SetActive(NGCAccessIconInfo.IconInfoType.COUNT, false);
         }
 
-        AdjustSize();
+        AdjustSize(markFit);
     }
 }
